A vehicle told to drive to a point can stay stuck without a word: with a missing target or condition, a speed that is not positive, a negative arrive distance, or a target destroyed on the way. Moves that cannot work should be refused at the start with an error naming the vehicle, leaving the player's control untouched. A target lost midway should be reported once and end the move without signalling arrival.

BeginMoveTargetPosition stores whatever it is given and returns normally, so a bad request looks exactly like a good one. A null target makes Update leave at its first check on every frame, and onArrived never comes. A null condition is stored just as readily and can only fail later, away from the call that caused it. Since starting a move also takes the car's control from the player, and the callback is what marks the end, the visible result is a car nobody can drive and nothing that says why.

The numbers in the condition can do the same. With moveSpeed 0 no step brings the vehicle closer, yet today the call is accepted; with the new checks it throws an ArgumentException that carries the vehicle's name and both values. With arriveDistance -0.1 the vehicle can sit right on the target: distance 0 less a step of 0.05 gives -0.05, which is still not down to -0.1, so the move goes on. That is refused too. A moveSpeed of 3 with an arriveDistance of 0 passes, because a last step that covers the rest of the way satisfies zero. I write the comparisons negated so that NaN falls on the refused side.

I throw instead of logging and returning, because these are mistakes in the call, and the caller would otherwise carry on waiting for an arrival. The checks stand before the first assignment, so a refused call leaves control as it was and does not disturb a move already under way. The level rule passes the component's own pointCondition, so a bad value there probably comes from the inspector, and the message has to say which numbers were wrong. A null onArrived stays accepted; I add no check for it.

The target lost midway is a different case, as no caller is on the stack to receive an exception. Update treats it the same as having no move at all, because a destroyed Unity object compares equal to null. The reference itself is still there, though, so ReferenceEquals tells the two apart without an extra flag to keep in step. I clear the target and the callback and log one error with the component as context; the next frame then takes the idle path. I do not call the callback, since the vehicle has not arrived and the game rule would finish its first level animation on a false signal. Control stays off in this case, and the message says so; whether the level should recover from it is for the rule to decide.

Tests should pin down that each bad argument throws and leaves canControl unchanged, that arriveDistance 0 is accepted, and that destroying the target during a move gives exactly one error and no callback. A component that has never been given a move must stay silent, which matters because the in-game test scene simply adds it to a car.

@@ -28,10 +28,28 @@
 
     /// <summary>
     /// Moves the vehicle to target's position and turns it to target's rotation, both finishing
-    /// together, then calls onArrived once.
+    /// together, then calls onArrived once. Throws an ArgumentException if the move could not
+    /// arrive; the player's control of the car is then left as it was.
     /// </summary>
     public void BeginMoveTargetPosition(Transform target, PointCondition condition, Action onArrived)
     {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target", name + " has no target point to drive to.");
+        }
+        if (condition == null)
+        {
+            throw new ArgumentNullException("condition", name + " has no condition to drive by.");
+        }
+        // Without a positive moveSpeed no step brings the vehicle closer. The move ends once the
+        // distance less one step is down to arriveDistance, which may never happen if that is
+        // negative. The comparisons are negated so that NaN is refused as well.
+        if (!(condition.moveSpeed > 0f) || !(condition.arriveDistance >= 0f))
+        {
+            throw new ArgumentException(name + " cannot arrive with moveSpeed " + condition.moveSpeed
+                + " and arriveDistance " + condition.arriveDistance + ".", "condition");
+        }
+
         targetPoint = target;
         currentCondition = condition;
         arrivedCallBack = onArrived;
@@ -45,8 +63,17 @@
 
     void Update()
     {
+        if (ReferenceEquals(targetPoint, null))
+        {
+            return;
+        }
         if (targetPoint == null)
         {
+            // Still referenced but equal to null: the target was destroyed during the move.
+            targetPoint = null;
+            arrivedCallBack = null;
+            Debug.LogError(name + " lost its target point before arriving. The move is ended without"
+                + " the arrival callback, and the player's control stays off.", this);
             return;
         }
 
